Once someone has moved the thermal chip's sliders and switches, there is no way back to the shipped look. The defaults for scale, opacity and hover opacity are only literals inside their getters, so nothing else can ask for them. We want a single call that puts mode, both temperature limits, scale, both opacities and the load alert back to their defaults, and a way to ask whether any of them differs, so a settings page can offer the action sensibly. Listeners should hear about a restore once, and only when something changed. Whether the chip is on, and where it was dragged, must stay untouched.

The thermal chip has seven settings that shape how it looks and when it speaks up: mode, CPU limit, GPU limit, scale, opacity, hover opacity and the load alert. Each can be set on its own, and none can be put back as a group. To get back to the shipped state, a caller has to assign seven values, and it has to know them first.

Knowing them is the real obstacle. The two limits have public constants and mode has ModeAlways, but scale falls back to a bare 100, opacity to another bare 100 and hover opacity to a bare 30, each written inside the getter. The load alert falls back to a bare true in the same way. A restore routine written beside these properties would repeat those literals, and the next person to change a default would have to find both copies. The ranges already have this trouble: 70 and 150 appear in the scale getter and again in its setter, and the same holds for the other number settings.

So I want each number setting described once, with its key, default, lower bound and upper bound, and then both the property and the restore working from that description. A small private nested class, IntSetting, carries the four values and offers Value, IsDefault and Restore. The public properties become thin forwards to it. Their names, types, ranges and stored keys do not move, which matters because the HUD service reads them to draw the chip and the thermal settings card binds its sliders to them.

The cheaper alternative is a method that assigns every public property in turn. It works for the numbers, but the LoadAlert setter raises Changed by itself, so the event would fire in the middle of the sequence whenever that assignment is not last, and it would fire even if nothing was different. It would also write all seven keys every time. I prefer to write the load alert straight to the vault within the restore and raise the event myself at the end, when every value is already in place.

I also want to write only what differs. A key that has never been stored reads as its default, and leaving it absent means it keeps following whatever the default is in a later build. Storing "100" for a scale nobody ever touched would pin it for no gain. The test for differing uses the value the property actually reports, after parsing and clamping, since that is what the user sees on screen.

Take a vault holding "1" for the mode, "95" for the CPU limit and nothing for the other five keys. Today the properties report mode 1, CPU limit 95, GPU limit 80, scale 100, opacity 100, hover opacity 30 and the load alert on, and they go on reporting that until somebody assigns new values one at a time. With the new members, IsCustomised answers true, and RestoreDefaults writes "0" for the mode and "85" for the CPU limit, leaves the five absent keys absent and raises Changed once. A second call finds nothing different and returns without writing or raising anything.

A stored value outside its range is the less obvious case. An opacity of "400" is reported as 100 by the present getter because of the clamp, and it is reported as 100 by the new one for the same reason. Since that equals the default, it does not count as customised and the odd text stays in the vault, where it does no harm. A CPU limit stored as "40" is different: it clamps to 60, which is not 85, so a restore replaces it.

The old 60/60 repair needs some care. Both limit getters run FixSliderFloor before they read, so a pair left over from the old written default is shown as 85 and 80. If IsCustomised looked at the stored numbers without that step, it would call such a pair a user's choice, while the properties show the defaults. I therefore run the repair first there, and RestoreDefaults gets it too because it begins by asking IsCustomised. The repair itself can now use Restore on the two limit settings, which writes the same "85" and "80" as before. Its check with -1 for a missing key stays as it is, because there absence has to be told apart from a default.

Two things stay out of the restore on purpose. Whether the chip is enabled is a decision about having it at all, and somebody tidying up its look should not see it vanish. The dragged position belongs to the Drag object with its own two keys, and it is a placement rather than a look. I state both in the summary above the method so that nobody takes the omission for an oversight.

Raising Changed is what lets an open settings page catch up. The overlay view listens to that event, and the thermal card subscribes a handler as well, which probably reloads its controls; that is worth checking when a button gets wired to the restore. I am leaving the individual number setters silent, as they are now, because raising the event on each slider step could send a card back through its own reload while the user is dragging. The comment on the load alert says that only Enabled and LoadAlert raise the event, so it has to mention the restore too.

Field order matters slightly, since static initialisers run from top to bottom. The array of settings must come after the six entries it gathers, otherwise it would hold nulls. Keeping the descriptions together directly under the default constants makes that order easy to see, and a new number setting then needs one description, one array entry and one property.

Tests should pin down that the mixed example above ends with every property at its default, that exactly one Changed is raised, and that a repeat call raises none. They should also check that a load alert switched off is enough on its own to count as customised, that Enabled keeps its value through a restore, that an untouched key stays absent, and that a leftover 60/60 pair does not count as customised. A round trip through each property at and just beyond its bounds would guard the move to shared descriptions, for instance a scale of 151 coming back as 150.

@@ -12,6 +12,19 @@
     public const int ModeAlert = 1;
     public const int DefaultCpuLimit = 85;
     public const int DefaultGpuLimit = 80;
+    private const bool DefaultLoadAlert = true;
+
+    // Key, default and allowed range of every whole-number setting, stated once.
+    private static readonly IntSetting ModeSetting = new("OverlayThermalMode", ModeAlways, ModeAlways, ModeAlert);
+    private static readonly IntSetting CpuLimitSetting = new("OverlayThermalCpuLimit", DefaultCpuLimit, 60, 105);
+    private static readonly IntSetting GpuLimitSetting = new("OverlayThermalGpuLimit", DefaultGpuLimit, 60, 100);
+    private static readonly IntSetting ScaleSetting = new("OverlayThermalScale", 100, 70, 150);
+    private static readonly IntSetting OpacitySetting = new("OverlayThermalOpacity", 100, 20, 100);
+    private static readonly IntSetting HoverOpacitySetting = new("OverlayThermalHoverOpacity", 30, 0, 100);
+
+    // Must stay below the entries it gathers: static fields are initialised in order.
+    private static readonly IntSetting[] IntSettings =
+        { ModeSetting, CpuLimitSetting, GpuLimitSetting, ScaleSetting, OpacitySetting, HoverOpacitySetting };
 
     private static bool _floorFixed;
     private static readonly object FloorGate = new();
@@ -33,8 +46,8 @@
             // Both limits must read exactly 60. A missing key reads as -1 and leaves things
             // unchanged.
             if (ReadInt("OverlayThermalCpuLimit", -1) != 60 || ReadInt("OverlayThermalGpuLimit", -1) != 60) return;
-            UserDataVault.UpsertSettingValue("OverlayThermalCpuLimit", DefaultCpuLimit.ToString());
-            UserDataVault.UpsertSettingValue("OverlayThermalGpuLimit", DefaultGpuLimit.ToString());
+            CpuLimitSetting.Restore();
+            GpuLimitSetting.Restore();
         }
     }
 
@@ -58,9 +71,9 @@
     /// Whether a part running at full load raises the chip's alert.
     public static bool LoadAlert
     {
-        get => ReadBool("OverlayThermalLoadAlert", true);
-        // This setter and the limit setters write every time. Only Enabled and LoadAlert raise
-        // Changed.
+        get => ReadBool("OverlayThermalLoadAlert", DefaultLoadAlert);
+        // This setter and the limit setters write every time. Of the setters, only Enabled and
+        // LoadAlert raise Changed; RestoreDefaults raises it once for the whole group.
         set { UserDataVault.UpsertSettingBool("OverlayThermalLoadAlert", value); Changed?.Invoke(); }
     }
 
@@ -68,8 +81,8 @@
     public static int Mode
     {
         // Out-of-range or unparsable stored modes fall back into ModeAlways..ModeAlert.
-        get => System.Math.Clamp(ReadInt("OverlayThermalMode", ModeAlways), ModeAlways, ModeAlert);
-        set => UserDataVault.UpsertSettingValue("OverlayThermalMode", System.Math.Clamp(value, ModeAlways, ModeAlert).ToString());
+        get => ModeSetting.Value;
+        set => ModeSetting.Value = value;
     }
 
     /// CPU temperature limit, 60-105.
@@ -77,33 +90,61 @@
     {
         // The repair runs before reading, so an old 60/60 pair is already replaced on the first
         // read.
-        get { FixSliderFloor(); return System.Math.Clamp(ReadInt("OverlayThermalCpuLimit", DefaultCpuLimit), 60, 105); }
-        set => UserDataVault.UpsertSettingValue("OverlayThermalCpuLimit", System.Math.Clamp(value, 60, 105).ToString());
+        get { FixSliderFloor(); return CpuLimitSetting.Value; }
+        set => CpuLimitSetting.Value = value;
     }
 
     /// GPU temperature limit, 60-100.
     public static int GpuLimit
     {
-        get { FixSliderFloor(); return System.Math.Clamp(ReadInt("OverlayThermalGpuLimit", DefaultGpuLimit), 60, 100); }
-        set => UserDataVault.UpsertSettingValue("OverlayThermalGpuLimit", System.Math.Clamp(value, 60, 100).ToString());
+        get { FixSliderFloor(); return GpuLimitSetting.Value; }
+        set => GpuLimitSetting.Value = value;
     }
 
     public static int Scale
     {
-        get => System.Math.Clamp(ReadInt("OverlayThermalScale", 100), 70, 150);
-        set => UserDataVault.UpsertSettingValue("OverlayThermalScale", System.Math.Clamp(value, 70, 150).ToString());
+        get => ScaleSetting.Value;
+        set => ScaleSetting.Value = value;
     }
 
     public static int Opacity
     {
-        get => System.Math.Clamp(ReadInt("OverlayThermalOpacity", 100), 20, 100);
-        set => UserDataVault.UpsertSettingValue("OverlayThermalOpacity", System.Math.Clamp(value, 20, 100).ToString());
+        get => OpacitySetting.Value;
+        set => OpacitySetting.Value = value;
     }
 
     public static int HoverOpacity
     {
-        get => System.Math.Clamp(ReadInt("OverlayThermalHoverOpacity", 30), 0, 100);
-        set => UserDataVault.UpsertSettingValue("OverlayThermalHoverOpacity", System.Math.Clamp(value, 0, 100).ToString());
+        get => HoverOpacitySetting.Value;
+        set => HoverOpacitySetting.Value = value;
+    }
+
+    /// Whether any setting that RestoreDefaults covers differs from its default.
+    public static bool IsCustomised
+    {
+        get
+        {
+            // An old 60/60 pair is not a user's choice, so it is repaired before comparing.
+            FixSliderFloor();
+            if (LoadAlert != DefaultLoadAlert) return true;
+            foreach (var setting in IntSettings)
+                if (!setting.IsDefault) return true;
+            return false;
+        }
+    }
+
+    /// Puts mode, limits, scale, opacities and the load alert back to their defaults. The
+    /// on/off switch and the dragged position are left alone.
+    public static void RestoreDefaults()
+    {
+        if (!IsCustomised) return;
+        // Only differing settings are written, so a key that was never stored stays missing.
+        foreach (var setting in IntSettings)
+            if (!setting.IsDefault) setting.Restore();
+        // Written directly: the LoadAlert setter would raise Changed a second time.
+        if (LoadAlert != DefaultLoadAlert)
+            UserDataVault.UpsertSettingBool("OverlayThermalLoadAlert", DefaultLoadAlert);
+        Changed?.Invoke();
     }
 
     public static readonly OverlayChipDrag Drag = new("OverlayThermalPosX", "OverlayThermalPosY");
@@ -126,4 +167,24 @@
 
     private static int ReadInt(string key, int fallback) =>
         int.TryParse(Read(key), out int value) ? value : fallback;
+
+    /// One whole-number setting: where it is stored, its default and the range it is held to.
+    private sealed class IntSetting
+    {
+        private readonly string _key;
+        private readonly int _fallback, _min, _max;
+
+        public IntSetting(string key, int fallback, int min, int max) =>
+            (_key, _fallback, _min, _max) = (key, fallback, min, max);
+
+        public int Value
+        {
+            get => System.Math.Clamp(ReadInt(_key, _fallback), _min, _max);
+            set => UserDataVault.UpsertSettingValue(_key, System.Math.Clamp(value, _min, _max).ToString());
+        }
+
+        public bool IsDefault => Value == _fallback;
+
+        public void Restore() => Value = _fallback;
+    }
 }
